The analytics settings for an attribute list the link template's tokens with their mapped columns, but never say whether the link is ready to use. A screen has to scan the list for empty columns itself. It also cannot tell a template without tokens from no template at all, because both give an empty list. We want the attribute settings to report how many distinct tokens there are, how many have a column, which ones still lack one, and whether the mapping is complete. With no template, that report should be null. The existing token list must stay as it is.

The getter for LinkFormatAttributes takes the distinct tokens of the resolved template and pairs each with the id of the column mapped to it. A token without a mapping still gets an entry, with Column set to null. So the information about gaps is in the data, but only implicitly: a consumer has to know that a null Column means an unfinished link, and has to count and filter for itself.

The second gap is less obvious. GetLinkTemplateTokens ends in a fallback to an empty array when token extraction yields null. That is convenient for building a list, but it throws away a distinction. A template that resolves and contains no tokens gives an empty list, and so does the absence of a template. Any completeness rule computed from LinkFormatAttributes alone would call both cases complete, which is wrong for the second one: nothing is missing there only because there is no link.

Take a template whose tokens come out as region, id, region, with only id mapped, to a column with id c1. Today LinkFormatAttributes holds two entries, region with a null Column and id with c1, and that is all a screen receives. With the new summary the same state also reads as a TokenCount of 2, a MappedTokenCount of 1, UnmappedTokens containing region, and IsComplete false. The repeated region counts once, because the summary works on the same de-duplicated tokens.

Now take the two empty cases. If extraction yields null, LinkFormatAttributes is an empty list today and stays one, while the new LinkTokenCoverage property is null. If a template resolves but has no tokens, LinkFormatAttributes is again empty, but LinkTokenCoverage is an object with a TokenCount of 0, a MappedTokenCount of 0, no unmapped tokens and IsComplete true. I think true is the right answer there: a fixed link needs no columns, so nothing stands in its way.

To keep that distinction I need the token lookup before the fallback is applied. I split it: FindLinkTemplateTokens does the resolving, extraction and de-duplication and may return null, and GetLinkTemplateTokens becomes that result or an empty list. LinkFormatAttributes keeps calling GetLinkTemplateTokens, so it never sees the null. The alternative of resolving the template a second time just to test it for null would spread the resolver call over two places that could drift apart.

The other shared piece is the question of what counts as mapped. The current expression treats three situations alike: no mapping for the token, a mapping whose column is null, and a column without an id. All of them give a null Column. The summary must use exactly this rule, or it could say a token is covered while the list shows it empty. I therefore move the lookup into GetMappedColumnId and let both properties call it. I do not add a stricter check, such as rejecting an empty id, because the list would show such an id as a value and the two would disagree.

One small consequence is that the mapping collection is now read from the wrapped analytics once per token instead of once per getter call. It is probably a plain property, and a template has few tokens, so I accept that in exchange for a helper with a single argument. The summary resolves the template itself, so reading both properties resolves it twice. I do not want to store the tokens in the view model, since the wrapped settings can change through the setters here and elsewhere, and a stored list could then be stale.

For the shape of the result I considered putting a few loose properties on the attribute view model: a flag, a count and a list. Each would need its own answer for the no-template case, and a plain flag has no good one. A single object that can be null expresses it once. It also keeps the numbers consistent, because only the token count and the unmapped tokens are set from outside, while the mapped count and the completeness flag follow from them.

An enum with states such as missing, incomplete and complete is the other candidate. It would answer whether the link is ready, but not which tokens need attention, so the list would have to sit next to it anyway. The class carries both. I mark it with UsedInTypeScript, the same attribute the surrounding view model has, so that the front end probably receives a type for it. How the generator treats the new type still has to be checked when the client types are rebuilt.

Nothing needs to change in how the view model is created. The column view model builds it from the analytics, the schema, the parameter resolver and the link template resolver, and the constructor keeps those four parameters. What a consumer can notice is one extra read-only property, which probably also appears in the serialized settings. I also extend the comment at the top of the file, since it describes what is derived from the template tokens.

I deliberately report only on tokens that the template contains. Mappings left over for other tokens are dropped from LinkFormatAttributes on purpose, as its comment says, and they do not stop a link from working. Counting them would mix a tidiness matter into a readiness answer. The order of UnmappedTokens follows the order in which the tokens are found, so a screen can show them in the same sequence as the list.

One assumption deserves a check. The null result depends on Resolve giving null when no template applies, with Safe passing that null along. The existing comment and fallback suggest that this happens. If the resolver returned an empty template instead, the summary would describe a template with zero tokens and call it complete. A test with the real resolver and an attribute without any template should settle that.

Beyond that, tests should pin down the partly mapped example with its repeated token, a fully mapped template, a template without tokens, and a mapping that exists but has a null column, which must count as unmapped. For each case I would also compare UnmappedTokens with the token names whose Column is null in LinkFormatAttributes, because that agreement is the promise the shared lookup makes. A last assertion should confirm that LinkFormatAttributes is still an empty list, not null, when there is no template.

@@ -2,7 +2,8 @@
  * Wraps a column's attribute analytics for the UI. Most settings pass straight through to the
  * wrapped analytics object. Column references are turned into plain column id strings for reading,
  * and back into references for writing. Link format attributes are built from the tokens found in
- * the resolved link template, and each token is paired with whatever column is mapped to it.
+ * the resolved link template, and each token is paired with whatever column is mapped to it. The
+ * same tokens also give a coverage summary, which tells which of them still lack a column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,29 @@
     [CanBeNull]
     public string CustomLinkTemplate => _attributeAnalytics.CustomLinkTemplate;
 
+    /// <summary>
+    /// Tells how far the tokens of the resolved link template are covered by mapped columns. This
+    /// is null when there is no template, so that a missing link is not mistaken for a complete one.
+    /// </summary>
+    [CanBeNull]
+    public LinkTokenCoverageViewModel LinkTokenCoverage
+    {
+        get
+        {
+            var tokens = FindLinkTemplateTokens();
+            if (tokens is null)
+            {
+                return null;
+            }
+
+            return new LinkTokenCoverageViewModel
+            {
+                TokenCount = tokens.Count,
+                UnmappedTokens = tokens.Where(token => GetMappedColumnId(token) is null).ToList()
+            };
+        }
+    }
+
     public List<LinkFormatAttributeViewModel> LinkFormatAttributes
     {
         get
@@ -109,23 +133,43 @@
             // The list has one entry per distinct token in the resolved template, even when no
             // column is mapped to that token. Mappings for tokens that are not in the template are
             // left out.
-            var mappings = _attributeAnalytics.LinkFormatAttributes;
+            // LinkTokenCoverage uses the same tokens and the same column lookup, so both agree.
             return GetLinkTemplateTokens()
                 .Select(token => new LinkFormatAttributeViewModel
                 {
                     TokenName = token,
-                    Column = mappings.TryGetValue(token, out var col) ? col?.ColumnId?.Value : null
+                    Column = GetMappedColumnId(token)
                 })
                 .ToList();
         }
     }
 
-    private IReadOnlyList<string> GetLinkTemplateTokens()
+    /// <summary>
+    /// Returns the id of the column mapped to the token. The result is null when the token has no
+    /// mapping, or when its mapping does not lead to a column id.
+    /// </summary>
+    private string GetMappedColumnId(string token)
+    {
+        return _attributeAnalytics.LinkFormatAttributes.TryGetValue(token, out var col)
+            ? col?.ColumnId?.Value
+            : null;
+    }
+
+    /// <summary>
+    /// Same as <see cref="FindLinkTemplateTokens"/>, but with an empty list in place of null.
+    /// </summary>
+    private IReadOnlyList<string> GetLinkTemplateTokens() => FindLinkTemplateTokens() ?? [];
+
+    /// <summary>
+    /// Null means that there is no template to take tokens from. An empty list means that there is
+    /// a template, but that it contains no tokens.
+    /// </summary>
+    private IReadOnlyList<string> FindLinkTemplateTokens()
     {
         // Safe applies token extraction to the resolved template. If that yields null, the result
-        // is an empty array. Duplicate tokens are removed so each appears only once.
+        // is null too. Duplicate tokens are removed so each appears only once.
         return _linkTemplateResolver.Resolve(_attributeAnalytics, _parameterResolver)
-            .Safe(NamedLinkTemplateConverter.ExtractTokens)?.Distinct().ToArray() ?? [];
+            .Safe(NamedLinkTemplateConverter.ExtractTokens)?.Distinct().ToArray();
     }
 
     /// <summary>
@@ -134,3 +178,27 @@
     public IEnumerable<ColumnReferenceViewModel> AdditionalKeyColumns =>
         _attributeAnalytics.AdditionalKeyColumns.Select(c => new ColumnReferenceViewModel(c));
 }
+
+/// <summary>
+/// Summarizes how many of a link template's distinct tokens have a column mapped to them.
+/// </summary>
+[UsedInTypeScript]
+public class LinkTokenCoverageViewModel
+{
+    /// <summary>
+    /// The number of distinct tokens in the template.
+    /// </summary>
+    public int TokenCount { get; init; }
+
+    /// <summary>
+    /// The tokens that still need a column, in the order in which the template lists them.
+    /// </summary>
+    public List<string> UnmappedTokens { get; init; } = [];
+
+    public int MappedTokenCount => TokenCount - UnmappedTokens.Count;
+
+    /// <summary>
+    /// A template without tokens is complete, because it needs no columns.
+    /// </summary>
+    public bool IsComplete => UnmappedTokens.Count == 0;
+}
